The room ambience can only be cut off at once, while music can fade out. Leaving a room therefore ends its loop abruptly, even while the music fades gently. Callers need a way to fade the room loop out too. Starting a new room loop must not be caught by a fade that is still running.

Today the room ambience has two controls. PlayRoomLoop loads "Audio/Music/" + roomName + "RoomLoop", sets it to loop and plays it. StopRoomLoop stops the source at once. Music has more: FadeMusicOut sets bFadeMusicOut, and Update lowers musicSource.volume by fadeFactor each frame until it reaches zero. The ambience has nothing like that, so a room change that fades the music still cuts the ambience dead.

I will mirror the music fade instead of inventing something new: a public FadeRoomLoopOut, a bFadeRoomLoopOut flag, and a block in Update that lowers roomLoopSource.volume by the same fadeFactor. The music fade resets to a hard-coded 0.4 afterwards. PlayRoomLoop never sets a volume, though, so the room loop's level comes from however the source is set up. I therefore record roomLoopSource.volume in roomLoopVolume when the fade starts and restore that value after stopping. The next loop then plays at the level it had before.

Two interactions need care. If PlayRoomLoop is called while a fade is running, the new clip would be faded and stopped along with the old one. So PlayRoomLoop cancels the fade and puts the saved volume back before it loads the clip. If StopRoomLoop runs during a fade, for example from HardRestart, the source is no longer playing. The Update block treats !roomLoopSource.isPlaying like reaching zero: it stops, restores the volume and clears the flag, so StopRoomLoop itself can stay as it is. FadeRoomLoopOut does nothing when the source is silent or a fade is already running. A second call therefore cannot overwrite roomLoopVolume with a half-faded value.

For example, with the room source at volume 1, FadeRoomLoopOut now takes about 100 frames of 0.01 steps, then stops the source and leaves it back at 1. At 0.5 it takes about 50 frames. Before this, the only option was StopRoomLoop, which silences the source in the same frame. A test should check three things. After enough Update calls the source is stopped and its volume is back to the recorded value. A PlayRoomLoop call in the middle of a fade plays at the recorded volume and keeps playing. Calling FadeRoomLoopOut twice does not change the volume that gets restored.

@@ -26,6 +26,9 @@
 
 		bool bFadeMusicOut = false;
 
+		bool bFadeRoomLoopOut = false;
+		float roomLoopVolume = 1f;
+
 		bool bLayerMusic = true;
 
 	#region Singleton
@@ -105,6 +108,13 @@
 
 		public void PlayRoomLoop(string roomName)
 		{
+			// A new loop cancels any fade still running on the previous one.
+			if (bFadeRoomLoopOut)
+			{
+				roomLoopSource.volume = roomLoopVolume;
+				bFadeRoomLoopOut = false;
+			}
+
 			roomLoopSource.clip = (AudioClip) Resources.Load("Audio/Music/" + roomName + "RoomLoop");
 			roomLoopSource.loop = true;
 			roomLoopSource.Play();
@@ -146,6 +156,15 @@
 		public void StopRoomLoop()
 		{
 			roomLoopSource.Stop();
+		}
+
+		public void FadeRoomLoopOut()
+		{
+			if (roomLoopSource.isPlaying && !bFadeRoomLoopOut)
+			{
+				roomLoopVolume = roomLoopSource.volume;
+				bFadeRoomLoopOut = true;
+			}
 		}
 
 		/// <summary>
@@ -243,5 +262,19 @@
 						PlayQueuedMusic();
 				}
 			}
+
+			if (bFadeRoomLoopOut)
+			{
+				roomLoopSource.volume -= fadeFactor;
+
+				// Also ends the fade if the loop was stopped some other way meanwhile.
+				if (roomLoopSource.volume <= 0f || !roomLoopSource.isPlaying)
+				{
+					roomLoopSource.Stop();
+
+					roomLoopSource.volume = roomLoopVolume;
+					bFadeRoomLoopOut = false;
+				}
+			}
 		}
 	}
